ProgressBarColor only shows the current value. When a reading climbs and then falls, the bar shrinks and nothing records how high it went, so anyone who looks a moment later misses the spike that mattered. The bar should remember the highest value since it was last reset, let calling code read it both raw and as a percentage, and optionally mark it on the bar while the fill is shorter. It should also be possible to restart the peak without clearing the bar. The marker must be off by default so existing bars look the same.

The bar holds one reading and nothing older. The Value setter overwrites the raw field, passes a clamped copy to Properties, and recomputes percent. DoPaint then turns Percent into a pixel width and fills up to it. Once a lower number arrives, the earlier, higher one is gone from both the state and the picture.

That loss matters for this control in particular, because its colour is a warning scale running from green through orange to red. A short excursion into red is the event worth noticing, and it is exactly the one that the next assignment wipes out. I know that Form1 holds one of these bars in a field called statusPanelStack, which is probably a usage gauge of the kind where the maximum reached says more than the instantaneous reading.

A concrete case: Maximum is 200, the client area is 200 pixels wide, Value is set to 150 and then to 50. Today the first assignment gives percent 75 and a fill of 150 pixels; the second gives percent 25 and a fill of 50 pixels, with no trace of the 150. With the new behaviour the second state still has a 50 pixel fill, Peak reads 150, PeakPercent reads 75, and with the marker switched on there is a two pixel line over columns 148 and 149, in the gradient colour found at column 150.

Callers could track the maximum themselves, but they would have to repeat the rounding and the pixel calculation and then paint over a control that already does both. The bar sees every assignment through its own setter, so it is the natural owner. I keep the peak as the raw number, the same way the value field keeps the raw number, because a reading above Maximum is information that the clamped copy in Properties loses.

The percentage of the peak is worked out on demand rather than stored next to it. A peak may be held for a long time, and if Maximum is changed meanwhile a stored percentage would refer to a scale that no longer applies. The cost is a small mismatch: percent is only refreshed when Value is assigned, so between a change of Maximum and the next assignment the marker and the fill can use different scales. The next Value brings them together, and I prefer that to altering when Percent changes.

Both percentages have to round identically, otherwise a marker could appear beside the fill when the value sits at its own peak. So the formula from the setter moves into ToPercent, and the column formula from DoPaint moves into GetColumn, with the arithmetic and the cap at the last column unchanged. With Maximum 200, Value 101 still gives 51 percent, and 51 percent of 200 pixels still gives column 102.

The marker is painted only when the peak column lies to the right of the fill. At the peak itself the columns are equal and DrawPeak returns without painting. That also covers values that differ but round to the same place: with Maximum 200, a peak of 102 followed by 101 gives 51 percent both times, so no sliver appears. It also keeps the lookup into the bitmap safe, because the fill column has already been read from it and the peak column is larger than that and capped at the last one.

For position, I let the marker end where the fill ended at the peak, so it occupies the last two pixels the fill once covered. Near the fill it is trimmed. On a 50 pixel wide bar, 51 percent is column 26 and 50 percent is column 25, so the marker is one pixel wide at column 25 and never paints over the current fill. Trimming is better than hiding it, since it still shows that the value has dropped.

Peaks above Maximum need no special treatment. With the same 200 pixel bar, a Value of 260 gives 130 percent, which the cap turns into column 199. If the value then falls to 100, the fill is 100 pixels and the marker covers columns 197 and 198, just inside the last column, where the single-line border is probably drawn. Peak still reports 260, so the overshoot can be read even though it cannot be drawn to scale.

Painting order matters as well. The marker goes straight after the fill and before DrawString, so the caption stays readable on top, and the border is still drawn last. The marker takes its colour from SourceBitmapGradient rather than from a fixed accent, which keeps the meaning of the scale: a green stub with a red line far to the right says the reading was critical and has since recovered.

Reset has to forget the peak, since it already puts the bar back to 0 and clears its text; a line from the previous run would be misleading. It calls ResetPeak after assigning Value, so the peak restarts at 0. ResetPeak is public too, because someone may want to begin a new observation period while the live reading carries on. It copies the current value into the peak instead of returning to -1, so the peak is never below what the bar is showing.

Repainting needs some care. When the value falls, the base bar presumably redraws because the clamped value it receives changes, and the shrinking fill already depends on that. Restarting the peak is different: the value can stay the same while the marker has to vanish, so ResetPeak invalidates the control itself, but only when ShowPeak is on. Switching ShowPeak invalidates as well, and assigning the same setting again does nothing. A bar that never turns the marker on therefore gets no extra repaint from Reset.

ShowPeak defaults to false, so the bars that FormPresenter creates with object initialisers keep compiling and keep their present look. I add a DefaultValue attribute so a designer does not write the setting out needlessly, and mark the two read-only peak properties as not browsable, which needs the System.ComponentModel import. The comment at the top describes what DoPaint draws, so it has to mention the marker.

Tests should pin the state first: 150 then 50 leaves Peak at 150 and Percent at 25, ResetPeak then gives a Peak of 50, Reset gives 0, and 260 of 200 reports 130 percent. Painting can be checked by rendering to a bitmap: with ShowPeak off the area beyond the fill holds no marker, with it on columns 148 and 149 carry the gradient colour, and at the peak itself the two pictures are identical.

@@ -2,9 +2,11 @@
  * A progress bar whose filled part is drawn in one solid color, taken from a green-orange-red
  * gradient at the current percentage. The gradient is rendered into a bitmap the size of the
  * client area and rebuilt on resize. DoPaint reads the bitmap pixel at the right edge of the fill
- * to color the bar, then draws the text and the border.
+ * to color the bar, then draws the text and the border. The highest value since the last reset is
+ * remembered, and with ShowPeak on it is drawn as a thin marker in its own gradient color.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Versioning;
@@ -22,6 +24,12 @@
         /// </summary>
         private int value = -1;
         private int percent;
+        private const int PeakMarkerWidth = 2;
+        /// <summary>
+        /// Highest raw value since the last reset. Stays -1 until a value of 0 or more is set.
+        /// </summary>
+        private int peak = -1;
+        private bool showPeak;
         private readonly NProgressBarRenderInfo infoRender = new NProgressBarRenderInfo();
 
         private Bitmap sourceBitmapGradient;
@@ -39,14 +47,41 @@
                 this.value = value;
                 var properties = Properties;
                 properties.Value = Math.Max(0, Math.Min(value, properties.Maximum));
-                // Rounded to the nearest whole percent of Maximum, using the unclamped value. With
-                // Maximum 200, Value 101 gives floor(50.5 + 0.5) = 51. Values above Maximum give
-                // more than 100.
-                percent = (int) Math.Floor(value * 100.0f / properties.Maximum + 0.5);
+                percent = ToPercent(value);
+                peak = Math.Max(peak, value);
             }
         }
 
         public int Percent => percent;
+
+        /// <summary>
+        /// Highest raw value since the last reset. Like Value, it is not clamped to Maximum.
+        /// </summary>
+        [Browsable(false)]
+        public int Peak => peak;
+
+        /// <summary>
+        /// Peak as a percentage of the current Maximum, rounded the same way as Percent.
+        /// </summary>
+        [Browsable(false)]
+        public int PeakPercent => ToPercent(peak);
+
+        /// <summary>
+        /// Draws a thin marker at the peak while the fill is shorter than it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPeak
+        {
+            get => showPeak;
+            set
+            {
+                if (showPeak == value)
+                    return;
+
+                showPeak = value;
+                Invalidate();
+            }
+        }
 
         public ProgressBarColor()
         {
@@ -58,13 +93,22 @@
         {
             Value = 0;
             Properties.Text = string.Empty;
+            ResetPeak();
+        }
+
+        /// <summary>
+        /// Restarts the peak from the current value and leaves the fill as it is.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peak = value;
+            if (showPeak)
+                Invalidate();
         }
 
         protected override void DoPaint(PaintEventArgs e)
         {
-            // Fill width in pixels, capped at the last column so GetPixel stays inside the bitmap.
-            // A width of 200 at 51 percent gives floor(102 + 0.5) = 102.
-            var width = Math.Min(ClientRectangle.Width - 1, (int) Math.Floor(ClientRectangle.Width * 0.01 * Percent + 0.5));
+            var width = GetColumn(Percent);
             // Row 0 is enough because the gradient runs horizontally, so each row holds the same
             // colors.
             var color = SourceBitmapGradient.GetPixel(width, 0);
@@ -73,6 +117,7 @@
             try
             {
                 e.Graphics.FillRectangle(brushVolume, 0, 0, width, ClientRectangle.Height);
+                DrawPeak(e.Graphics, width);
                 e.Graphics.DrawString(Properties.Text, Font, brushText, ClientRectangle, Renderer.StringFormat);
                 Renderer.DrawBorder(e.Graphics, infoRender);
             }
@@ -81,6 +126,29 @@
                 brushText.Dispose();
                 brushVolume.Dispose();
             }
+        }
+
+        // Rounded to the nearest whole percent of Maximum, using the unclamped value. With
+        // Maximum 200, a value of 101 gives floor(50.5 + 0.5) = 51. Values above Maximum give
+        // more than 100.
+        private int ToPercent(int rawValue) =>
+            (int) Math.Floor(rawValue * 100.0f / Properties.Maximum + 0.5);
+
+        // Fill width in pixels, capped at the last column so GetPixel stays inside the bitmap.
+        // A width of 200 at 51 percent gives floor(102 + 0.5) = 102.
+        private int GetColumn(int percentage) =>
+            Math.Min(ClientRectangle.Width - 1, (int) Math.Floor(ClientRectangle.Width * 0.01 * percentage + 0.5));
+
+        private void DrawPeak(Graphics graphics, int fillWidth)
+        {
+            var column = GetColumn(PeakPercent);
+            if (!showPeak || column <= fillWidth)
+                return;
+
+            // The marker ends where the fill ended at the peak and never covers the current fill.
+            var left = Math.Max(fillWidth, column - PeakMarkerWidth);
+            using var brush = new SolidBrush(SourceBitmapGradient.GetPixel(column, 0));
+            graphics.FillRectangle(brush, left, 0, column - left, ClientRectangle.Height);
         }
 
         private Bitmap CreateSourceBitmap()
